When something goes wrong in the clock window, the console gives little help. Pressing the minute hand while it still counts as held logs an error about a planet, though this window has a clock. An unassigned camera or dial centre, an empty or partly blank list of tap hints, or a missing hand sound is never reported by name. The angle measurement also prints raw vectors that bury real messages. Each fault should be reported in words that identify the clock window and the faulty setting or state, without breaking the click. A correctly set up clock should play as before.

The clearest fault is the message for a second press of the minute hand. When isStrelkaClicked is already true, ClickMinutaStrelka logs "Planet is already clicked: planet " and carries on. The wording belongs to some other puzzle: there is no planet here, and the text ends where a name or number should follow. Whoever reads it is sent looking in the wrong place and learns nothing about the clock's state.

That state is at hand. currentChasi and lastAngle say where the hand is at that moment, and a press that finds isStrelkaClicked still true means the previous release was not handled. With currentChasi 13 and lastAngle 60, the present line gives the planet text. The new one says the minute hand is pressed again while still held, at hour 13, angle 60, and that its last release was missed. I keep it an error, and I keep going afterwards: refusing the press would leave the hand on the old screen centre, whereas continuing recomputes screenCenter and startVector as it does now.

The next weak point is a few lines further on. The press calls cam.WorldToScreenPoint(center.position) with no check on either reference. If one is unassigned, the engine throws from that line, and since both are dereferenced in one expression, a plain null reference does not say which is at fault. I test cam and center separately just before that call, log the name of the missing one with its consequence, and return. The return comes before isStrelkaClicked is set to true, so a failed press does not start a drag with no centre to measure from.

ClickBoard has a similar gap. It draws an index with Random.Range(0,tapHints.Length) and uses it straight away. With an empty array that call returns 0, and tapHints[0] throws an IndexOutOfRangeException that mentions neither hints nor the clock. With an unset array, reading Length fails first. One check ahead of the draw covers both, reports that tapHints has no entries and shows nothing.

A blank entry is quieter. Suppose tapHints has three entries and the second is an empty string. When number comes out as 1, the present code hands that empty string to ShowHintAlways, and this method never notices. With the new check the console says that tapHints[1] is blank and that there are 3 entries, and no hint is requested. I could pick another entry instead, but that would hide the setup mistake behind a hint that looks right, so reporting the index is more useful. The random draw itself stays the same, so a filled list keeps its odds.

The three hand sounds, berem_strelku, otpuskaem_strelku and vstavlyaem_strelku, go directly to audio.PlayOneShot. How the engine reacts to a missing clip probably depends on its version, but it receives only a null and cannot tell which field was left empty. I route the three through one small method that takes the clip and its field name. A missing clip produces a message naming the field and is skipped; a present clip reaches PlayOneShot just as before.

For clips I choose a warning rather than an error. A silent hand is a flaw, but the clock can still be turned and solved, whereas a missing camera stops the puzzle. It also matters for scenes built from code: the example levels fill in tapHints and the drag handler themselves, and such a setup may well leave sounds out. An error there would be out of proportion.

The print of v1 and v2 has to go as well. It writes both vectors each time the angle is measured, so a single drag can push a useful message far up the console. Nothing reads its output in these lines, and currentAngle is already computed by then, so removing it leaves the measurement alone. I considered keeping it behind a switch, but the vectors have no label and say little on their own.

I also considered checking everything once in Start. That would give one tidy report, but it could complain about references assigned later from code, and the check would sit far from the line that fails. Testing at the point of use reports only what the player actually runs into. The cost is a repeated message on each attempt, which I accept because each one follows a deliberate action.

Tests should pin the texts loosely and the effects firmly. A second press should log a message containing the hour and angle and still leave a working drag. A press without cam or center should name that field and start no drag. ClickBoard with no entries, or with a single blank one, should log and never reach ShowHintAlways. The existing scene tests read chasi.cam, chasi.center and lastAngle, so with those references set they should run through the same angle path as today.

@@ -86,7 +86,7 @@
 					sceneManager.ChasiPravelnoSobrano();
 				}
 
-				audio.PlayOneShot(otpuskaem_strelku);
+				PlayStrelkaClip(otpuskaem_strelku,"otpuskaem_strelku");
 			}
 		}
 		
@@ -101,7 +101,6 @@
          
          currentAngle = MG0Manager.DirectionalAngle(v1,v2,Vector3.back);
          
-         print(v1+" "+v2);
          
          // A jump from above 300 to below 90 counts as crossing 0 forward and adds an hour,
          // wrapping 24 to 0. Example: lastAngle 350 then 5 turns currentChasi 11 into 12. The
@@ -232,7 +231,22 @@
    {
 		sceneManager.VstavilStrelku();
 		DrawObjectByState();
-		audio.PlayOneShot(vstavlyaem_strelku);
+		PlayStrelkaClip(vstavlyaem_strelku,"vstavlyaem_strelku");
+   }
+   
+   /// <summary>
+   /// Plays one of the hand sounds. A clip that is not assigned is reported by its field name
+   /// and skipped, because the clock can still be set without sound.
+   /// </summary>
+   void PlayStrelkaClip(AudioClip clip, string fieldName)
+   {
+		if(!clip)
+		{
+			Debug.LogWarning("Scene10WindowChasi: sound "+fieldName+" is not assigned, the clock hand stays silent.");
+			return;
+		}
+		
+		audio.PlayOneShot(clip);
    }
 	
 	public void ClickMinutaStrelka()
@@ -240,11 +254,25 @@
 		if(!sceneManager.IsAllowOperation())
 			return;
 
-		// A repeat press only logs an error, then restarts the drag from the freshly computed
-		// centre.
+		// A repeat press logs where the hand is now, then restarts the drag from the freshly
+		// computed centre.
 		if(isStrelkaClicked)
 		{
-			Debug.LogError("Planet is already clicked: planet ");
+			Debug.LogError("Scene10WindowChasi: the minute hand is pressed again while still held, at hour "
+				+currentChasi+", angle "+lastAngle+". Its last release was missed.");
+		}
+		
+		// Without the camera or the dial centre there is nothing to measure the angle from, so
+		// the drag does not start.
+		if(cam==null)
+		{
+			Debug.LogError("Scene10WindowChasi: cam is not assigned, the minute hand cannot be turned.");
+			return;
+		}
+		if(center==null)
+		{
+			Debug.LogError("Scene10WindowChasi: center is not assigned, the minute hand cannot be turned.");
+			return;
 		}
 		
 		// The centre is recomputed in screen space on each press.
@@ -253,14 +281,25 @@
 		
 		isStrelkaClicked=true;
 		
-		audio.PlayOneShot(berem_strelku);
+		PlayStrelkaClip(berem_strelku,"berem_strelku");
 	}
 	
 	
 	public void ClickBoard()
 	{
+		if(tapHints==null || tapHints.Length==0)
+		{
+			Debug.LogError("Scene10WindowChasi: tapHints has no entries, there is no clock hint to show.");
+			return;
+		}
+		
 		// The integer Random.Range excludes its upper bound, so the index stays inside tapHints.
 		int number=Random.Range(0,tapHints.Length);
+		if(string.IsNullOrEmpty(tapHints[number]))
+		{
+			Debug.LogError("Scene10WindowChasi: tapHints["+number+"] is blank, the list has "+tapHints.Length+" entries.");
+			return;
+		}
 		sceneManager.ShowHintAlways(tapHints[number]);
 	}
 }
